Once a port setting has been edited on this page, the only way back to the stored values is to reload the ports from Xram, which reads the hardware again. The page should be able to discard unapplied edits on its own. It should restore both ports to the last values known to be stored and clear the changed state. If the last load or apply failed, the page should stay marked changed so the user can apply again.

Today `Initialize` reads both ports through `MachineControl.LoadFromXram`, pushes the structs into `portSet1` and `portSet2` with `SetControl`, and then throws the structs away. `OnApply` builds fresh structs from the controls, saves them and applies them. The `changed` flag and the bubbling `Changed` event follow both steps. Nothing in the page remembers what the controls held before the user started editing. A host page that wants a cancel or revert action can only call `Initialize` again. That costs another Xram read, and it also resets the page to whatever the hardware holds after a half-failed apply. That may not be what the user last confirmed.

I want to keep a copy of the last settings known to match Xram. This means `com1committed` and `com2committed`, plus a `committed` flag that is false while the ports may differ from that copy. `Initialize` stores the structs it just loaded and sets `committed` to the load result. `OnApply` replaces the copy only when `saved` is true, and it sets `committed = saved` either way. A new `OnRevert` passes the stored copy back through `SetControl` for both ports with the existing runtime flags. After both calls it assigns `changed = !committed` and raises the event. I assign `changed` after `SetControl` for the same reason `Initialize` does: filling the controls may fire the port `Changed` handlers and set the flag to true, and the final assignment has to win. I copy the struct in memory rather than re-reading Xram, because the point is to undo edits without touching the hardware. `Initialize` already covers the reload case.

Two cases need care. First, a failed apply. `SaveToXram` may have written while `SetUartState` failed, so the hardware is in an unknown state. `committed` goes false, and after a revert the controls show the older confirmed values but the page still reports changed, so the user can apply again. Second, a failed load. The stored copy is whatever `LoadFromXram` left in the freshly constructed structs. Reverting shows the same values `Initialize` displayed and keeps `changed` true, exactly as `Initialize` left it. Like `OnApply`, the new method relies on the runtime flags and the copy that `Initialize` fills, so the comment on the runtime flags has to say that `Initialize` must also run before the revert. The struct copy is a plain value assignment. That is probably enough, but I still have to check that the two struct types hold no arrays that `GetControl` could later fill in place.

Example: `LoadFromXram` returns true, so `changed` is false. The user edits port 1, and `PortSet1_Changed` makes `changed` true. Today the page stays true until apply or re-initialize. With the new lines, reverting puts the loaded values back and `changed` ends up false, since `committed` is true. Second example: an apply where `SetUartState` fails. Today `changed` stays true. With the new lines it also stays true, and a later revert shows the values from the last successful load or apply with `changed` still true.

A test should pin down three things after a revert. After a successful load followed by edits, the controls equal the loaded structs and `IsChanged` is false. After a failed apply, `IsChanged` stays true. And `Changed` is raised at least once per revert, since filling the controls may also fire the port `Changed` handlers.

@@ -24,10 +24,17 @@
 		private bool  changed;
 		/// <summary>
 		/// Runtime flags are filled by LoadFromXram in Initialize and passed back unchanged by
-		/// OnApply, so Initialize must run before OnApply.
+		/// OnApply and OnRevert, so Initialize must run before either of them.
 		/// </summary>
 		private bool  com1runtime;
 		private bool  com2runtime;
+		/// <summary>
+		/// Last settings known to match Xram, restored by OnRevert. committed is false while the
+		/// ports may differ from them (failed load or failed apply).
+		/// </summary>
+		private NativeMethods.FPGA_COM1_FUNC_INF com1committed;
+		private NativeMethods.FPGA_COM2_FUNC_INF com2committed;
+		private bool  committed;
 
 		// --- constructor-----
 		public Client() {
@@ -55,6 +62,9 @@
 			result = MachineControl.LoadFromXram(ref com1runtime, ref com1fnc, ref com2runtime, ref com2fnc);
 			portSet1.SetControl(com1runtime, com1fnc);
 			portSet2.SetControl(com2runtime, com2fnc);
+			com1committed = com1fnc;
+			com2committed = com2fnc;
+			committed = result;
 
 			// Assigned after both SetControl calls, so this outcome replaces any changed flag set
 			// while the controls were being filled; a failed load leaves the page marked changed.
@@ -80,6 +90,22 @@
 			// The page stays marked changed when saving or setting the ports fails, so the edits
 			// can be applied again.
 			changed = !saved;
+			if (saved) {
+				com1committed = com1fnc;
+				com2committed = com2fnc;
+			}
+			committed = saved;
+
+			RaiseChangedEvent();
+		}
+
+		internal void OnRevert() {
+			portSet1.SetControl(com1runtime, com1committed);
+			portSet2.SetControl(com2runtime, com2committed);
+
+			// Assigned after both SetControl calls, like Initialize; the page stays marked changed
+			// when the last load or apply failed.
+			changed = !committed;
 
 			RaiseChangedEvent();
 		}
